When a VLAN's "show" output has a known setting with a value we don't expect, the details we return are quietly wrong. "Priority : 12" is read as priority 1, and "Mac Auth : Enabled" looks the same as no instance at all. An instance number too large to hold escapes as a raw overflow error. For IGMP, priority, Mac Auth and 802.1X Auth, an unrecognised value should fail with a command error that names the VLAN, the setting and the value, and carries the output line. Values understood today must read the same, and absent or blank settings must stay acceptable.

The four simple settings of a VLAN are read through patterns that mix two jobs: finding the line that belongs to a setting, and deciding whether its value is acceptable. IGMP admits only enabled or disabled, Priority admits Disabled or one digit from 0 to 7, and Mac Auth and 802.1X Auth admit Disabled or a run of digits. When the label is right but the value is not, the pattern simply fails to match, and the line is treated like any other line that has nothing to do with the setting.

That makes an unreadable value indistinguishable from an absent one. The file's own header says that a field whose line never appears keeps its default value, and the same now happens to a field whose line does appear but says something unexpected. "Mac Auth : Enabled" leaves the instance at its default, which reads as no MAC authentication. For Priority it is worse, because the default is probably 0, and 0 is a genuine priority; disabled is represented by -1.

There is a second fault in the same patterns. Each ends in a wildcard that swallows whatever follows the value, so the Priority pattern is content with the first digit it sees. Given "Priority : 12", the value group holds "1", the switch lands on the digit cases, and Priority becomes 1. Nothing signals that half of the number was dropped. Given "Priority : 9" there is no match at all and the field is untouched. Neither outcome is an honest reading of the line.

The third gap is in the instance numbers. Their pattern accepts any number of digits and the text then goes straight to uint.Parse. "Mac Auth : 4294967296" is one above the largest uint, so it raises an OverflowException with no hint of which VLAN or line caused it. The exclusion list shows what the class already considers right: a malformed port list is turned into a CommandErrorException that carries the offending output line. I want the other four settings to follow that convention.

So I separate the two jobs. The patterns recognise the label and capture whatever stands as the value, and the code for each setting decides whether it understands it. The value group becomes a word, or failing that a run of non-blank characters. The first alternative takes "Disabled" out of "Disabled, by default" just as today, while the second makes sure that something like "-1" is captured and judged instead of slipping past as a non-match.

With that in place, "Priority : 12" captures "12", which is neither "disabled" nor one of the eight digit cases, so the default branch raises the error. "Priority : 3 (default)" still captures "3" and still yields 3. "Mac Auth : 2" yields instance 2 as before, and "Mac Auth : Enabled" is reported with the value Enabled. The number 4294967296 is reported in the same way instead of surfacing as an overflow.

I considered keeping the strict patterns and adding a second, looser pattern per setting to catch the leftovers. That would double the patterns, and each pair would have to agree on the label forever. It would also not help with "12", because the strict pattern already claims that line. Anchoring the strict patterns to the end of the line would fix "12", but it would also reject lines with trailing text, which the present wildcard deliberately tolerates.

Another option is to fall back to the disabled value when the text is not understood. The default branch of the priority switch looks like that intention, although the current pattern never lets anything reach it. I decide against it because disabled is a statement about the device. Claiming it on the strength of text we failed to read is the same kind of quiet error in a different form, and whoever reads the details has no means of spotting it.

The two authentication settings share the same rule, so they go through one ParseInstance helper that returns null for disabled and otherwise a uint. It uses TryParse with NumberStyles.None and the invariant culture. The style matters now that the pattern is looser: the default integer style would accept a leading sign, so "+5" would pass as 5. With None only plain digits count. Leading zeros are still fine, as they are with uint.Parse today.

I compare "disabled" without regard to culture as well. The current code lowercases with the current culture, and under a Turkish culture the capital I in "DISABLED" does not become a plain i, so for the authentication settings the comparison fails and the text reaches uint.Parse. Using ToLowerInvariant in the switches and an ordinal comparison in the helper avoids that, which matters more once a failed comparison means an error naming a perfectly good value.

Some things must not turn into errors. A VLAN whose output lacks one of these lines is normal, and I leave that path alone. A label with nothing after the colon also keeps not matching, since the value needs at least one character, so a blank value remains equivalent to an absent line as it is now. I prefer not to guess whether some firmware prints blanks for unset fields. Words that merely begin with a known value, such as "enabledx", were accepted for IGMP and are now refused, which follows from reading the whole word.

The error is raised while the output is being parsed, and the comment in Execute already says that parsing happens before the finally block so that the context cleanup applies to any parse exception. No extra cleanup is needed. The visible consequence is for callers: GetVlanConfigurations asks for these details with one command per VLAN id, so one VLAN with an unreadable setting probably fails the whole listing unless the exception is handled further up. A malformed exclusion list already has that effect, which is why the message includes the VLAN id, and I document the exception on Execute.

The main risk is a legitimate value that the present patterns have been silently ignoring. If some OS version prints another word for one of these settings, it will now surface as an error. That is the point, but it is worth checking against the output of the OS versions in use before release. Supporting such a word afterwards means adding a case next to the existing ones, and the message already quotes the text to add.

Tests should feed single output lines and check both directions. The accepted side needs enabled and disabled for IGMP in mixed casing, priorities 0 and 7, Priority disabled giving -1, instances 0 and 4294967295, and a value followed by trailing text. The refused side needs priorities 8 and 12, "Mac Auth : Enabled", 4294967296, and "+5", each asserting a CommandErrorException that carries the original line. Output with a missing setting and with a blank one should both succeed, and a refused value should still leave the session outside the VLAN context.

@@ -3,11 +3,13 @@
  * into a Details object. Each output line is tried against five regular expressions, and each
  * match fills one field: IGMP snooping, priority, 802.1X instance, its port exclusion list and MAC
  * auth instance. A field whose line never appears keeps its default value, except the exclusion
- * list, which starts empty. The finally block backs the session out of the VLAN context and then
- * out of /config, so the caller's context is not left inside the configuration.
+ * list, which starts empty. A line with a known label but a value that is not understood raises a
+ * command error instead of being passed over. The finally block backs the session out of the VLAN
+ * context and then out of /config, so the caller's context is not left inside the configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -30,6 +32,9 @@
 
         /// <summary>Performs the actual execution.</summary>
         /// <returns>The details of the VLAN.</returns>
+        /// <exception cref="CommandErrorException">
+        /// A setting of the VLAN is present in the output, but its value is not understood.
+        /// </exception>
         public override Details Execute()
         {
             var path = string.Format("/config/vlan-{0}", m_vid);
@@ -86,9 +91,20 @@
             {
                 return;
             }
-            // The regex only admits "enabled" or "disabled", so anything but "enabled" in any
-            // casing means false.
-            details.IgmpSnoopingEnabled = match.Groups["value"].Value.Equals("enabled", StringComparison.OrdinalIgnoreCase);
+            var value = match.Groups["value"].Value;
+            // The regex admits any value, so only the two known words, in any casing, are accepted
+            // here.
+            switch (value.ToLowerInvariant())
+            {
+                case "enabled":
+                    details.IgmpSnoopingEnabled = true;
+                    break;
+                case "disabled":
+                    details.IgmpSnoopingEnabled = false;
+                    break;
+                default:
+                    throw UnexpectedValue("IGMP", value, line);
+            }
         }
 
         private void PossiblyGetPriority(Details details, string line)
@@ -98,21 +114,22 @@
             {
                 return;
             }
-            // Lowercasing lets "Disabled" from the regex, which ignores case, reach the "disabled"
-            // case; a digit 0 to 7 becomes that priority, and -1 stands for no priority, matching
-            // what CreateVlan sends as "no priority".
-            switch (match.Groups["value"].Value.ToLower())
+            var value = match.Groups["value"].Value;
+            // Lowercasing lets "Disabled" in any casing reach the "disabled" case; a digit 0 to 7
+            // becomes that priority, and -1 stands for no priority, matching what CreateVlan sends
+            // as "no priority".
+            switch (value.ToLowerInvariant())
             {
                 case "disabled":
                     details.Priority = -1;
                     break;
                 case "0": case "1": case "2": case "3": case "4": case "5": case "6": case "7":
                     // For "Priority : 3" the group is "3" and Priority becomes 3.
-                    details.Priority = int.Parse(match.Groups["value"].Value);
-                    return;
+                    details.Priority = int.Parse(value);
+                    break;
                 default:
-                    details.Priority = -1;
-                    break;
+                    // The group holds the whole word, so "12" ends up here and is not read as 1.
+                    throw UnexpectedValue("Priority", value, line);
             }
         }
 
@@ -123,15 +140,8 @@
             {
                 return;
             }
-            var v = match.Groups["value"].Value.ToLower();
-            // "Disabled" in any casing clears the instance to null; otherwise the group holds only
-            // digits, so "Mac Auth : 2" gives instance 2.
-            if (v == "disabled")
-            {
-                details.MacAuthInstance = null;
-                return;
-            }
-            details.MacAuthInstance = uint.Parse(match.Groups["value"].Value);
+            // "Mac Auth : Disabled" clears the instance to null and "Mac Auth : 2" gives instance 2.
+            details.MacAuthInstance = ParseInstance("Mac Auth", match.Groups["value"].Value, line);
         }
 
         private void PossiblyGetDot8021XEnabled(Details details, string line)
@@ -141,15 +151,9 @@
             {
                 return;
             }
-            var v = match.Groups["value"].Value.ToLower();
             // Same handling as MAC auth: "Disabled" gives null and a digit run gives that instance
             // number.
-            if (v == "disabled")
-            {
-                details.Dot8021xInstance = null;
-                return;
-            }
-            details.Dot8021xInstance = uint.Parse(match.Groups["value"].Value);
+            details.Dot8021xInstance = ParseInstance("802.1X Auth", match.Groups["value"].Value, line);
         }
 
         private void PossiblyGetDot8021XExclusionList(Details details, string line)
@@ -175,14 +179,41 @@
             }
         }
 
+        /// <summary>Reads the value of a setting that is either disabled or an instance number.</summary>
+        /// <returns>The instance number, or null when the setting is disabled.</returns>
+        private uint? ParseInstance(string setting, string value, string line)
+        {
+            if (value.Equals("disabled", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            uint instance;
+            // NumberStyles.None admits plain digits only, so a signed number such as "+5" is
+            // refused just like a word or a number that does not fit.
+            if (!uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out instance))
+            {
+                throw UnexpectedValue(setting, value, line);
+            }
+            return instance;
+        }
+
+        /// <summary>Creates the error for a setting whose value is not understood.</summary>
+        private CommandErrorException UnexpectedValue(string setting, string value, string line)
+        {
+            var message = string.Format("Unexpected value \"{0}\" for setting \"{1}\" of VLAN {2}.", value, setting, m_vid);
+            return new CommandErrorException(message, new string[] { line });
+        }
+
         /// <summary>
         /// All patterns ignore case and are anchored at the start of a line, allowing leading
-        /// whitespace and spaces around the colon.
+        /// whitespace and spaces around the colon. The value group takes a whole word, or a run of
+        /// non-blank characters when the value does not start with a word, and leaves the check of
+        /// the value to the code of the setting. A label without any value does not match.
         /// </summary>
-        private static readonly Regex s_rxIgmpSnooping = new Regex(@"^\s*IGMP\s*\:\s*(?<value>enabled|disabled)\s*.*$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-        private static readonly Regex s_rxPriority = new Regex(@"^\s*Priority\s*\:\s*(?<value>Disabled|[0-7]).*$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-        private static readonly Regex s_rxMacAuth = new Regex(@"^\s*Mac Auth\s*\:\s*(?<value>Disabled|[0-9]+).*$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-        private static readonly Regex s_rxDot8021X = new Regex(@"^\s*802.1X Auth\s*\:\s*(?<value>Disabled|[0-9]+).*$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+        private static readonly Regex s_rxIgmpSnooping = new Regex(@"^\s*IGMP\s*\:\s*(?<value>\w+|\S+).*$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+        private static readonly Regex s_rxPriority = new Regex(@"^\s*Priority\s*\:\s*(?<value>\w+|\S+).*$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+        private static readonly Regex s_rxMacAuth = new Regex(@"^\s*Mac Auth\s*\:\s*(?<value>\w+|\S+).*$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+        private static readonly Regex s_rxDot8021X = new Regex(@"^\s*802.1X Auth\s*\:\s*(?<value>\w+|\S+).*$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
         private static readonly Regex s_rxDot8021XExclusionPorts = new Regex(@"^\s*except port auth\s*\:\s* (?<portList>[^\[]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     }
 }
